When an order entry is closed from the platform form, the close reason is also written to the other entries in its group without checking their state. An entry that is still open ends up with a close reason, and an entry the grid already showed as closed loses its earlier reason. Production and subcontract orders both behave this way, each through its own copy of the same steps. The reason should reach only entries that are closed now and that the grid did not already show as closed. Both order types should follow one rule, so that saved reasons can be trusted.

The close-reason routine decides in two stages. First it looks at an order entry that appears among the passed grid rows and asks whether the grid held it as something other than "6" while the loaded order now says "6". That test is sound: it picks out an entry that has become closed since the grid was filled. The second stage is where it goes wrong.

Once such an entry is found, the routine takes everything that shares its Group value and writes forceCloseReason to each member whose ProductType is not "1". ProductType is the only thing it checks. It reads neither the member's Status nor what the grid held for that member, although both are within reach at that point.

Take a production order where four entries share Group 3. Entry 101 has ProductType "1", the grid held "4" and the order now has "6". Entry 102 has ProductType "2" and its Status is still "4". Entry 103 has ProductType "3", Status "6", and the grid already held "6" with an earlier reason stored on it. Entry 104 has ProductType "2", Status "6", and no grid row was passed for it.

Under the present lines, 101 passes the test and gets the reason, and then 102, 103 and 104 all get it as well. Entry 102 is open and now carries an explanation for a closing that did not happen. Entry 103 had an explanation of its own and it is overwritten. Only 104 is a reasonable target. With the new lines 101 and 104 receive the reason, while 102 and 103 keep whatever they had.

The rule I want for the group is therefore the same one the first stage already uses, stretched to cover members that have no grid row. A member must be closed now, and if the grid has a status for it, that status must not be "6". When no row was passed for a member, there is nothing that says when it was closed, so I keep today's outcome and let it take the reason. I accept that limit, because the alternative is to stop stamping entries that were probably closed together with the main one.

I considered leaving a group member alone whenever its CloseReason already has a value. That would also protect 103, but it brings in a different policy: an entry that was closed, reopened and closed again could keep a stale reason for ever. Comparing against the grid status matches how the routine already recognises a new closing, so I prefer it.

The rule is also needed twice, because the subcontract half repeats the production half almost line for line. What differs is the metadata form id, PRD_MO against SUB_SUBREQORDER, plus the names of the lookups and lists. Adding two conditions to both copies would work today, but it leaves two nested loops that have to be kept in step by hand. I would rather let the production half become the general path, taking the form id and the grid rows as arguments, and have the subcontract orders go through it.

The lookup gets simpler on the way. At present it maps an entry id to a grouping of grid rows, and the only use made of that grouping is to read OrderStatus from its first row. I store that status directly in gridStatuses, still taken from the first row, so an entry that occurs in several rows is judged exactly as before. The same dictionary can then answer the question about group members, which is what makes the second check cheap. Grouping first also keeps the keys unique.

The group step becomes a small method, StampGroupCloseReason. It skips ProductType "1" as today, then skips anything whose Status is not "6", then skips anything the grid held as "6". The entry that started the stamping is in its own group too. If it is not of type "1" it passes all three checks and is written a second time with the same value, which is harmless. If it is of type "1" it is skipped there, but it already has the reason.

Saving deserves some care. Today both kinds of order are worked through before anything is saved, and the two kinds are saved in separate calls. If the general path saved its own orders, a failure while loading the subcontract orders would leave the production orders already written. So StampCloseReason only changes the loaded orders in memory and returns the ones that need saving. ForClose calls it once for each kind, production first, and the existing save step that follows stays as it is.

Empty input needs no special handling beyond what the lookup does now. With no rows passed, gridStatuses and billIds stay empty, nothing is loaded, and an empty list comes back for that order type. Since the two calls use separate lookups, a production row still cannot match a subcontract entry that happens to have the same id.

ForClose keeps its name and both parameters, because the code that handles operation results calls it with the production rows and the subcontract rows. Nothing has to change there. What that caller does get is a different outcome for group members that are open or were closed earlier, and that is the purpose of the work. Since the value "6" is now needed in several comparisons, I give it a name, ClosedEntryStatus, instead of repeating the literal. The class is partial, so I still have to check that no other part of it already uses one of the new names.

Some comments must move with the behaviour. The summary at the top of the source speaks only of entries closed since the grid was filled and says nothing about group members, so it should state the rule for them. The remark that every other entry of the loaded order is left unchanged is already untrue today, because the group step reaches entries without a grid row. The Chinese remark above the group step says that child items change status as well, yet only CloseReason is written there, so I reword that too.

A test should pin down the four-entry group above for PRD_MO and again for SUB_SUBREQORDER, checking the reason on each entry and not just that the order was saved. A second case should have a single entry with grid status "4" and order status "6", which gets the reason both before and after. A third should have "6" on both sides for every row, where no reason is written. It is also worth covering two grid rows for one entry id with different statuses, to fix that the first one decides.

@@ -3,7 +3,9 @@
  * that act on the form's grid data and on the orders behind it. The close-reason routine loads the
  * full production and subcontract orders behind the grid rows and stamps the shared
  * forceCloseReason value on entries that are closed in the database but were not closed in the
- * grid. It saves only the orders it changed. The kit-info routine clears matching logs through
+ * grid. Other entries of the same group get the reason too, but only when they are closed and the
+ * grid did not already hold them as closed. It saves only the orders it changed. The kit-info
+ * routine clears matching logs through
  * service helpers, resets the grid columns, writes one log line per order and refreshes the grid.
  * The five custom-property loaders each run only when the form defines their extension operation,
  * and the two permission checks show a notice when access is denied.
@@ -31,49 +33,49 @@
     public partial class PCPlatForm : AbstractDynamicFormPlugIn
     {
         /// <summary>
-        /// 为已关闭的生产订单、委外订单分录设置强制关闭理由
-        /// </summary>
-        void ForClose(List<DynamicObject> moEntryDatas, List<DynamicObject> subEntryDatas)
-        {
-            // Lookup from order entry id to the grid rows for that entry; it stays empty when no
-            // production rows are passed, so no production entry can match later.
-            Dictionary<long, IGrouping<long, DynamicObject>> moGroupDatas = new Dictionary<long, IGrouping<long, DynamicObject>>();
-            List<object> moBillIds = new List<object>();
-            if (!ListUtils.IsEmpty(moEntryDatas))
+        /// 订单分录状态：关闭
+        /// </summary>
+        private const string ClosedEntryStatus = "6";
+
+        /// <summary>
+        /// 为指定类型订单中新关闭的分录设置强制关闭理由，只修改内存数据，不保存
+        /// </summary>
+        /// <param name="orderFormId">订单单据标识</param>
+        /// <param name="gridEntryDatas">表格中该类型订单的行</param>
+        /// <returns>有变更、需要保存的订单</returns>
+        private List<DynamicObject> StampCloseReason(string orderFormId, List<DynamicObject> gridEntryDatas)
+        {
+            // Lookup from order entry id to the status the grid held for that entry; it stays
+            // empty when no rows are passed, so no order entry can match later.
+            Dictionary<long, string> gridStatuses = new Dictionary<long, string>();
+            List<object> billIds = new List<object>();
+            if (!ListUtils.IsEmpty(gridEntryDatas))
             {
                 // GroupBy yields unique keys, so ToDictionary cannot hit a duplicate key. Rows
                 // without an ORDERENTRYID fall under key 0. For example, rows with entry ids 101,
                 // 101 and 102 give two keys, and 101 maps to two rows.
-                moGroupDatas = moEntryDatas.GroupBy(g => g.GetDynamicValue("ORDERENTRYID", 0L)).ToDictionary(d => d.Key);
+                // A group always has at least one row, and its first row supplies the status.
+                gridStatuses = gridEntryDatas.GroupBy(g => g.GetDynamicValue("ORDERENTRYID", 0L))
+                    .ToDictionary(d => d.Key, d => d.FirstOrDefault().GetDynamicValue<string>("OrderStatus", null));
                 // Distinct bill ids let each whole order be loaded once, however many of its
                 // entries are selected.
-                moBillIds = moEntryDatas.Select(s => s.GetDynamicValue<object>("ORDERID", null)).Distinct().ToList();
-            }
-
-            Dictionary<long, IGrouping<long, DynamicObject>> subGroupDatas = new Dictionary<long, IGrouping<long, DynamicObject>>();
-            List<object> subBillIds = new List<object>();
-            if (!ListUtils.IsEmpty(subEntryDatas))
-            {
-                subGroupDatas = subEntryDatas.GroupBy(g => g.GetDynamicValue("ORDERENTRYID", 0L)).ToDictionary(d => d.Key);
-                subBillIds = subEntryDatas.Select(s => s.GetDynamicValue<object>("ORDERID", null)).Distinct().ToList();
+                billIds = gridEntryDatas.Select(s => s.GetDynamicValue<object>("ORDERID", null)).Distinct().ToList();
             }
 
             List<DynamicObject> modifyBills = new List<DynamicObject>();
-            List<DynamicObject> modifyBillsForSub = new List<DynamicObject>();
-
-            // 生产订单
-            if (!ListUtils.IsEmpty(moBillIds))
-            {
-                // The PRD_MO metadata gives the dynamic object type needed to load complete
+
+            if (!ListUtils.IsEmpty(billIds))
+            {
+                // The order form's metadata gives the dynamic object type needed to load complete
                 // orders, entries included, instead of the grid's flat rows.
-                var moFormMetadata = (FormMetadata)MetaDataServiceHelper.Load(this.Context, "PRD_MO", true);
-                var moBillDatas = BusinessDataServiceHelper.Load(this.Context, moBillIds.ToArray(), moFormMetadata.BusinessInfo.GetDynamicObjectType());
-                foreach (var billData in moBillDatas)
+                var formMetadata = (FormMetadata)MetaDataServiceHelper.Load(this.Context, orderFormId, true);
+                var billDatas = BusinessDataServiceHelper.Load(this.Context, billIds.ToArray(), formMetadata.BusinessInfo.GetDynamicObjectType());
+                foreach (var billData in billDatas)
                 {
                     var isUpdate = false;
                     var entryDatas = billData.GetDynamicValue("TreeEntity", (DynamicObjectCollection)null);
                     // Entries of one order grouped by their Group value, so that closing one entry
-                    // can reach the other entries in its group.
+                    // can reach the other entries in its group that are closed as well.
                     var groupDatas = new Dictionary<int, IGrouping<int, DynamicObject>>();
                     // An order with no TreeEntity rows is skipped and is never added to
                     // modifyBills.
@@ -86,43 +88,29 @@
                         {
                             var status = entryData.GetDynamicValue<string>("Status", null);
                             var entryId = entryData.GetDynamicValue("ID", 0L);
-                            // Only entries that appear among the passed grid rows are considered;
-                            // every other entry of the loaded order is left unchanged.
-                            if (moGroupDatas.TryGetValue(entryId, out IGrouping<long, DynamicObject> opt))
+                            // Only entries that appear among the passed grid rows can start a
+                            // stamping; any other entry is reached only through its group.
+                            if (gridStatuses.TryGetValue(entryId, out string orderStatus))
                             {
-                                // A group from GroupBy always has at least one row, so
-                                // FirstOrDefault returns the first grid row. OrderStatus is the
-                                // status the grid held, while status is the status now stored on
-                                // the order.
-                                var orderStatus = opt.FirstOrDefault().GetDynamicValue<string>("OrderStatus", null);
-
-                                // This matches an entry that is closed now ("6") but was not
-                                // closed in the grid. For example, grid "4" and order "6" gets the
-                                // reason, while grid "6" and order "6" is skipped.
-                                if (orderStatus != "6" && status == "6") //状态为关闭
+                                // orderStatus is the status the grid held, while status is the
+                                // status now stored on the order. This matches an entry that is
+                                // closed now ("6") but was not closed in the grid. For example,
+                                // grid "4" and order "6" gets the reason, while grid "6" and
+                                // order "6" is skipped.
+                                if (orderStatus != ClosedEntryStatus && status == ClosedEntryStatus) //状态为关闭
                                 {
                                     isUpdate = true;
                                     // forceCloseReason is class state read here. Its value is
                                     // written as-is, including null or empty.
                                     entryData.SetDynamicObjectItemValue("CloseReason", forceCloseReason);
 
-                                    // 子件也变更状态
+                                    // 同组中已关闭的分录也写入关闭理由
                                     var group = entryData.GetDynamicValue("Group", 0);
                                     // The group always contains the entry itself, since groupDatas
                                     // was built from the same collection.
                                     if (groupDatas.TryGetValue(group, out IGrouping<int, DynamicObject> tar))
                                     {
-                                        foreach (var target in tar)
-                                        {
-                                            var targetProType = target.GetDynamicValue<string>("ProductType", null);
-                                            // Entries with ProductType "1" are skipped. If the
-                                            // closed entry itself is type "1", it still keeps the
-                                            // reason written just above.
-                                            if (targetProType == "1")
-                                                continue;
-                                            else
-                                                target.SetDynamicObjectItemValue("CloseReason", forceCloseReason);
-                                        }
+                                        StampGroupCloseReason(tar, gridStatuses);
                                     }
                                 }
                             }
@@ -138,65 +126,49 @@
                 }
             }
 
-            // 委外订单
-            if (!ListUtils.IsEmpty(subBillIds))
-            {
-                // Subcontract orders go through the same steps as production orders, using
-                // SUB_SUBREQORDER metadata and their own lookup from subGroupDatas.
-                var subFormMetadata = (FormMetadata)MetaDataServiceHelper.Load(this.Context, "SUB_SUBREQORDER", true);
-                var subBillDatas = BusinessDataServiceHelper.Load(this.Context, subBillIds.ToArray(), subFormMetadata.BusinessInfo.GetDynamicObjectType());
-                foreach (var billData in subBillDatas)
-                {
-                    var isUpdate = false;
-                    // 获取订单体
-                    var entryDatas = billData.GetDynamicValue("TreeEntity", (DynamicObjectCollection)null);
-                    var groupDatas = new Dictionary<int, IGrouping<int, DynamicObject>>();
-                    if (!ListUtils.IsEmpty(entryDatas))
-                    {
-                        groupDatas = entryDatas.GroupBy(g => g.GetDynamicValue("Group", 0)).ToDictionary(d => d.Key);
-                        foreach (var entryData in entryDatas)
-                        {
-                            var status = entryData.GetDynamicValue<string>("Status", null);
-                            var entryId = entryData.GetDynamicValue("ID", 0L);
-
-                            // An entry id is matched only against subcontract grid rows. A
-                            // production row with the same id has no effect here.
-                            if (subGroupDatas.TryGetValue(entryId, out IGrouping<long, DynamicObject> opt))
-                            {
-                                var orderStatus = opt.FirstOrDefault().GetDynamicValue<string>("OrderStatus", null);
-                                if (orderStatus != "6" && status == "6") //状态为关闭
-                                {
-                                    isUpdate = true;
-                                    entryData.SetDynamicObjectItemValue("CloseReason", forceCloseReason);
-
-                                    // 子件也变更状态
-                                    var group = entryData.GetDynamicValue("Group", 0);
-                                    if (groupDatas.TryGetValue(group, out IGrouping<int, DynamicObject> tar))
-                                    {
-                                        foreach (var target in tar)
-                                        {
-                                            var targetProType = target.GetDynamicValue<string>("ProductType", null);
-                                            if (targetProType == "1")
-                                                continue;
-                                            else
-                                                target.SetDynamicObjectItemValue("CloseReason", forceCloseReason);
-
-                                        }
-                                    }
-                                }
-                            }
-                        }
-
-                        if (isUpdate)
-                        {
-                            // Subcontract orders are collected apart from production orders
-                            // because they are saved with a different object type.
-                            modifyBillsForSub.Add(billData);
-                        }
-                    }
-                }
-
-            }
+            return modifyBills;
+        }
+
+        /// <summary>
+        /// 为同组中已关闭的分录设置强制关闭理由
+        /// </summary>
+        /// <param name="groupEntries">同组的订单分录</param>
+        /// <param name="gridStatuses">表格中的分录状态，按订单分录内码索引</param>
+        private void StampGroupCloseReason(IEnumerable<DynamicObject> groupEntries, Dictionary<long, string> gridStatuses)
+        {
+            foreach (var target in groupEntries)
+            {
+                // Entries with ProductType "1" are skipped. If the entry that started the stamping
+                // is type "1" itself, the caller has already written its reason.
+                var targetProType = target.GetDynamicValue<string>("ProductType", null);
+                if (targetProType == "1")
+                    continue;
+
+                // An entry that is still open must not carry a close reason.
+                var targetStatus = target.GetDynamicValue<string>("Status", null);
+                if (targetStatus != ClosedEntryStatus)
+                    continue;
+
+                // An entry the grid already held as closed was closed earlier and keeps its own
+                // reason. An entry without a grid row gives no such hint and takes the new reason.
+                var targetId = target.GetDynamicValue("ID", 0L);
+                if (gridStatuses.TryGetValue(targetId, out string gridStatus) && gridStatus == ClosedEntryStatus)
+                    continue;
+
+                target.SetDynamicObjectItemValue("CloseReason", forceCloseReason);
+            }
+        }
+
+        /// <summary>
+        /// 为已关闭的生产订单、委外订单分录设置强制关闭理由
+        /// </summary>
+        void ForClose(List<DynamicObject> moEntryDatas, List<DynamicObject> subEntryDatas)
+        {
+            // Both order types follow the same rule. Each call matches entry ids only against its
+            // own grid rows, so a production row never affects a subcontract entry with the same
+            // id. The changed orders are kept apart because their object types differ.
+            List<DynamicObject> modifyBills = StampCloseReason("PRD_MO", moEntryDatas);
+            List<DynamicObject> modifyBillsForSub = StampCloseReason("SUB_SUBREQORDER", subEntryDatas);
 
             // Saving happens only after both loops finish, and never with an empty array.
             // Production and subcontract orders are saved in separate calls.
